When an enemy tank drops out of the battle snapshot, its minimap marker disappears on the very next refresh. The player loses all sense of where that enemy was, which is the information that matters most right after contact is lost. The minimap should keep a dimmed mark at the enemy's last known position for a short time, fading out gradually. Allies keep today's rules. Destroyed enemies leave no such mark. An enemy that comes back into view must look exactly as it does today.

Today Refresh walks world.Players, skips the own slot, and gives every other slot a marker the first time it sees it. It then computes `has`. That is true for an enemy whenever TryGetRemote succeeds. For an ally it also needs the Detected flag or a destroyed status. The marker's display is switched between Flex and None from `has` alone, and only a visible marker is placed, sized and given its dead, blink and watched classes. So an enemy that is visible at one refresh and missing from the remote data at the next simply vanishes. The element keeps its last left and top values, but display None hides it, and nothing else in the class remembers where it was.

I want enemies to leave a trace. While an enemy is visible, I record where its marker sits in map units, its base class size, the unscaled time of that refresh and whether it was destroyed. When `has` turns false for that slot, the marker stays on at that remembered point. It is dimmed and gets an extra "minimap__vehicle--lost" class so the stylesheet can tint it. After a fixed lifetime the record is dropped and the marker hides as it does today.

The record goes in a dictionary keyed by slot, next to `_markers`. Its value is a named tuple of point, size, time and dead, declared the same way as `_pings`, so the style stays familiar. The lifetime is a constant, LastSeenLife, set to 10 seconds and placed beside the dictionary, much as PingLife sits beside the ping list. I use Time.unscaledTime for the stored time, the same `now` that Refresh already reads for pings and blinks. Ages therefore stay on one clock, and pausing game time does not freeze the ghosts.

I considered simply not hiding the marker when `has` turns false. The element already sits at the last spot, and leaving display on would look like a quick fix. It leaves three gaps. The marker could still carry the blink size and blink class. It would never fade or expire. Nothing would tell a live mark from a stale one. Storing the point explicitly also lets me place the ghost at the plain class size, not the enlarged flash size.

Only enemies are recorded. The ally rule is a deliberate choice about what the player may know, and inventing a last-seen mark for an undetected ally would undo it. The check sits in two places. The record is written only when `ally` is false, and the helper refuses to show anything for an ally even if an entry somehow exists.

Destroyed enemies are excluded too. While the remote data of a wreck is present, `has` stays true for enemies and the dead class draws it as today. If that data goes away, a ghost would claim a threat that no longer exists. The helper therefore drops the record and returns false when the stored `dead` flag is set. IsDead was called once in the visible branch before. I now compute it once into a local and use it for both the dead class and the record.

The loop body changes shape. Instead of setting display from `has` and wrapping the rest in `if (has)`, it handles the missing case first. It asks a new private helper, ShowLastSeen, whether a ghost should be drawn, sets display from the answer and continues. The visible case then runs unindented. It sets display to Flex, clears any inline opacity with StyleKeyword.Null, removes the lost class and does the same placement and class work as before. As its last step it stores the record for enemies. The sizing, the catalog fallback to Medium, the blink timing and the fixed 45 degree rotation are carried over unchanged.

ShowLastSeen returns false for allies and for slots with no record. It computes the age from the stored time. It drops the record and returns false when the enemy was dead or the age is over LastSeenLife. Otherwise it places the marker at the stored point and size with rotation 45, sets opacity to Mathf.Lerp(0.6f, 0.15f, age / LastSeenLife), adds the lost class and removes the blink class, because a stale mark should not flash. Dropping the entry on expiry keeps the dictionary from growing, and later refreshes for that slot return false at once.

Here is an example. A heavy enemy is last visible at unscaled time 100 at map point (210, 90). Today its marker is hidden from the first refresh after 100 at which TryGetRemote fails. With the new lines, a refresh at time 105 draws an 11 by 11 square with its corner at (204.5, 84.5) and opacity 0.6 + (0.15 − 0.6) × 0.5 = 0.375. A refresh at 110.5 finds age 10.5, which exceeds 10, so it removes the entry and hides the marker. A refresh at exactly 110 still shows it at opacity 0.15, because the comparison is strictly greater than.

A second example: the same enemy reappears at time 103. `has` is true again, so display goes to Flex, opacity returns to the stylesheet value, the lost class goes away, and the record is overwritten with the new point and time 103. If a Blink for that slot happened within the last 3 seconds, it flashes exactly as before, because the blink logic is untouched. The blink class is recomputed from `lit2` on every visible refresh.

There are a few more edges. An enemy that was never visible has no record, so it stays hidden as today. An enemy first seen while flashing stores classSize, not the 1.7 times size, so its ghost is not oversized. The watched class is left as it was on the marker; a spectated enemy is unusual, and I do not want to change that rule here. A slot that leaves world.Players is not reached by the loop at all. That is today's behaviour for markers, and I keep this change to the last-seen mark alone.

Comments need mending too. The file header says Refresh repositions all markers, and it should now mention the fading last-seen marks. The `_markers` summary says markers are afterwards only shown or hidden through display, which becomes false. The Russian class summary gets one line about the fading mark of a lost enemy, in the same language as its neighbours. The new helper and fields get doc comments that state the fade range and lifetime.

Nothing visible to callers changes. Refresh, Ping, Blink and EnableClicks keep their signatures. The battle screen keeps calling them with Time.unscaledTime as today, and the new class name is only an extra styling hook. A test should pin down several things. An enemy that loses remote data stays displayed at its last point with the lost class, and its opacity falls between 0.6 and 0.15. It is hidden once more than LastSeenLife seconds have passed. An ally in the same situation is hidden at once. A destroyed enemy leaves no ghost. A reappearing enemy has no lost class and no inline opacity. Such a test needs a way to advance unscaled time or to drive Refresh across real frames.

@@ -3,7 +3,9 @@
  * own tank with a look ray, and markers for the other players. The constructor builds the grid,
  * the labels and the own-tank elements once. Refresh is meant to run repeatedly. On its first call
  * where the world has a texture, it sets the background and adds the base badges; on every call it
- * ages the pings added by Ping, flashes markers recorded by Blink, and repositions all markers.
+ * ages the pings added by Ping, flashes markers recorded by Blink, and repositions all markers;
+ * an enemy that drops out of the snapshot keeps a fading mark at its last known position for
+ * LastSeenLife seconds.
  * EnableClicks turns on pointer input so that a left click reports cell index row*10+column.
  */
 using System;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Миникарта-сетка 300×300: базы, свой танк с направлением камеры и остальные танки.
+    /// Потерянный из виду противник оставляет гаснущую отметку на последней известной позиции.
     /// ЛКМ по клетке передаёт её номер (маркер ping).
     /// </summary>
     public sealed class Minimap : VisualElement
@@ -31,9 +34,19 @@
         private readonly VisualElement _map;
         /// <summary>
         /// One marker per other player slot. It is created the first time Refresh sees the slot and
-        /// afterwards only shown or hidden through display.
+        /// afterwards shown, hidden through display, or dimmed into a last-seen mark for a lost
+        /// enemy.
         /// </summary>
         private readonly Dictionary<byte, VisualElement> _markers = new Dictionary<byte, VisualElement>();
+        /// <summary>
+        /// Last place where each enemy marker was shown: map point, base marker size, the
+        /// Time.unscaledTime of that Refresh and whether the vehicle was destroyed then. Refresh
+        /// uses it to keep a fading mark after the enemy drops out of the snapshot.
+        /// </summary>
+        private readonly Dictionary<byte, (Vector2 point, float size, float time, bool dead)> _lastSeen =
+            new Dictionary<byte, (Vector2, float, float, bool)>();
+        /// <summary>Seconds a lost enemy stays on the map at its last known position.</summary>
+        private const float LastSeenLife = 10f;
         private readonly List<VisualElement> _bases = new List<VisualElement>();
         private readonly VisualElement _own;
         private readonly VisualElement _ownLook;
@@ -238,28 +251,57 @@
                 // Detected flag or are destroyed.
                 var has = world.TryGetRemote(kv.Key, out var p, out var yaw, out var flags)
                     && (!ally || (flags & SnapshotVehicleFlags.Detected) != 0 || IsDead(world, kv.Key));
-                marker.style.display = has ? DisplayStyle.Flex : DisplayStyle.None;
-                if (has)
+                if (!has)
                 {
-                    var vehicle = Catalog.FindVehicle(kv.Value.VehicleId);
-                    // A vehicle id missing from the catalog is sized as Medium.
-                    var classSize = ClassSize(vehicle != null ? vehicle.Class : VehicleClass.Medium);
-                    // свежая отметка мигает
-                    var age = _blinks.TryGetValue(kv.Key, out var lit) ? now - lit : float.PositiveInfinity;
-                    // Flashes toggle every 0.2 seconds during the first 3 seconds: age 0.1 is lit,
-                    // age 0.25 is not. A lit heavy marker grows from 11 to 18.7 units.
-                    var lit2 = age < 3f && ((int)(age * 5f) & 1) == 0;
-                    Place(marker, ToMap(p, half), lit2 ? classSize * 1.7f : classSize, 45f);
-                    marker.EnableInClassList("minimap__vehicle--dead", IsDead(world, kv.Key));
-                    marker.EnableInClassList("minimap__vehicle--blink", lit2);
-                    marker.EnableInClassList("minimap__vehicle--watched", kv.Key == world.SpectatedSlot);
+                    // An enemy that drops out of the snapshot leaves a fading mark where it was
+                    // last seen; allies and enemies never seen are simply hidden.
+                    marker.style.display = ShowLastSeen(marker, kv.Key, ally, now) ? DisplayStyle.Flex : DisplayStyle.None;
+                    continue;
                 }
+                marker.style.display = DisplayStyle.Flex;
+                // A marker coming back from a last-seen mark returns to its normal look.
+                marker.style.opacity = StyleKeyword.Null;
+                marker.RemoveFromClassList("minimap__vehicle--lost");
+                var vehicle = Catalog.FindVehicle(kv.Value.VehicleId);
+                // A vehicle id missing from the catalog is sized as Medium.
+                var classSize = ClassSize(vehicle != null ? vehicle.Class : VehicleClass.Medium);
+                // свежая отметка мигает
+                var age = _blinks.TryGetValue(kv.Key, out var lit) ? now - lit : float.PositiveInfinity;
+                // Flashes toggle every 0.2 seconds during the first 3 seconds: age 0.1 is lit,
+                // age 0.25 is not. A lit heavy marker grows from 11 to 18.7 units.
+                var lit2 = age < 3f && ((int)(age * 5f) & 1) == 0;
+                var point = ToMap(p, half);
+                var dead = IsDead(world, kv.Key);
+                Place(marker, point, lit2 ? classSize * 1.7f : classSize, 45f);
+                marker.EnableInClassList("minimap__vehicle--dead", dead);
+                marker.EnableInClassList("minimap__vehicle--blink", lit2);
+                marker.EnableInClassList("minimap__vehicle--watched", kv.Key == world.SpectatedSlot);
+                // Only enemies are remembered; the stored size leaves out the blink growth.
+                if (!ally) { _lastSeen[kv.Key] = (point, classSize, now, dead); }
             }
         }
 
         private static bool IsDead(ClientBattleWorld world, byte slot)
         {
             return world.TryGetRemoteStatus(slot, out var status) && status.Destroyed;
+        }
+
+        /// <summary>
+        /// Keeps a lost enemy on the map at its last known spot, fading from 0.6 to 0.15 opacity
+        /// over LastSeenLife seconds. Returns false when there is nothing to show.
+        /// </summary>
+        private bool ShowLastSeen(VisualElement marker, byte slot, bool ally, float now)
+        {
+            if (ally || !_lastSeen.TryGetValue(slot, out var seen)) { return false; }
+            var age = now - seen.time;
+            // A destroyed enemy needs no trace, and an expired one is forgotten for good.
+            if (seen.dead || age > LastSeenLife) { _lastSeen.Remove(slot); return false; }
+            Place(marker, seen.point, seen.size, 45f);
+            marker.style.opacity = Mathf.Lerp(0.6f, 0.15f, age / LastSeenLife);
+            marker.AddToClassList("minimap__vehicle--lost");
+            // A stale mark does not flash.
+            marker.RemoveFromClassList("minimap__vehicle--blink");
+            return true;
         }
 
         private static float ClassSize(VehicleClass c)
